The rule tests leave several of the branches they name half covered. The internet check never serves the captive-portal page slowly. A start without kept prefs is never shown to write the defaults back. The waiting touch collider is not tried with the same lane twice. The star bands are not checked at 0 and 100. The achievement test never shows that nothing is reported while offline, or that a second check repeats no report. MightyFruitRunner is never retried after a failed report. These cases should be pinned down so that the jobs can rely on these rules.

This test class covers the branches the job tests never take, and each test starts a fresh run with Start before driving the game. Reading the cases against their own comments, several of them check only one side of the rule they describe. I want to fill those gaps without loosening any existing check.

The internet theory has three rows. The Google page is served both fast and slow, but the sign-in page is served only fast. The comment says that a slow answer takes a real second, during which frames keep running and game time passes 0.5. Nothing shows that this holds when the answer is the offline one. Checking it matters because a captive portal is exactly the kind of answer that tends to be slow. One extra InlineData row with the sign-in page, false and true covers it. Under the existing assertions that row must give isInternetActive false, the warning text present, and Time.time above 0.5.

The PlayerPrefs test shows that a keeping start reads isGameMusicOn "Off" and TotalGamePoints 5000 back. It does not show that the keys nobody touched still hold their defaults after that start. It also does not show that a keeping start leaves the file as it found it. I will read isGameMusicOn, isTutorialOn and isSoundFXOn through PlayerPrefs.GetString and expect "Off", "On", "On". I leave TotalGamePoints out of that read, because it was written with SetInt and the file only promises GetString for the defaults a first run writes. Then I start once more with keepPrefs and expect the same two values in _PLAYER_PREFS. That shows two keeping starts in a row do not drift.

The other side of keepPrefs is untested. The header says each test starts a fresh run, and the comment on the second start speaks of "a second start that keeps the file". That wording implies a plain Start does not keep it. I will add a separate fact for this. It runs Start, writes "Off" and 5000, then runs a plain Start. It expects _PLAYER_PREFS to hold "On" and 0, and GetString to give "On" and "0" for those keys, which are the same defaults the first test lists. If plain Start ever quietly kept the file, every test here that relies on defaults would depend on test order. This fact would catch that.

For the touch collider, the existing fact shows that pressing Z and then C leaves a single collider at C's x of 3. It does not cover pressing the same lane twice. That is the case where a naive "only spawn if the lane differs" check would behave differently from "always replace". A new fact presses C, runs a frame, presses C again and runs another frame. It expects exactly one TouchCollider, at x 3. I use C because 3 is the only lane position the file pins down. I do not guess the x of Z or X.

The star theory claims each band is tested at both edges. The lowest band stops at 49 and the top band starts at 81, so neither the floor nor the ceiling of the percentage is tried. I add 0 with no sprite and 100 with "ThreeStars". I also rewrite the summary so it still tells the truth about which values are covered. The comparison code is not in this class, so I say only what the rows assert. Today the theory runs six rows. It will run eight, and the existing six keep their expectations.

The achievement test is the weakest part. While offline it only asserts that GetAchievement[1] stays "NotAchieved". After going online it only asserts that each of the six ids is logged once. I will name the six ids once in a local array, because they now appear in three assertions and copying the list invites drift. While offline, none of the six may be logged. This is consistent with the existing "exactly once" after reconnecting: if the failed attempt were logged under the same id, the count could not end at 1 once the real report also went through. After going online, GetAchievement[1] must no longer be "NotAchieved", since the offline comment describes "NotAchieved" as the state that persists only while reports fail. At the end, after isAchievementsControlled is cleared and the check runs again, each of the six must still be logged exactly once. That is what "each point achievement once" in the test name promises, and today nothing checks it across a second pass.

An example shows the difference. With GamePoints 200000, one offline frame and then Host.Run(1), the present lines accept any offline logging. They also accept the second check re-reporting FRUIT_SPLASHER, which would give a count of 2 at the end, because the final assertions only look at MIGHTY_FRUIT_RUNNER and EAGLE_EYE. With the new lines, FRUIT_SPLASHER must be 0 after the offline frame, 1 after the online second, and still 1 after the recheck.

MIGHTY_FRUIT_RUNNER is only tested on the happy path, although the test name stresses "after a failed report". I will add a fact that starts a level without setting GamePoints, so the point achievements are probably not reached. It goes offline, sets TotalGamePoints to 1000000, clears isAchievementsControlled and runs a frame, then expects 0 logs. Next it goes online, clears the flag and runs a frame, expecting 1. A third clear and frame must still leave the count at 1. Clearing the flag before each check follows what the existing test does to make the check run again. I assume the check sets the flag back on its own, which still has to be checked if this fact misbehaves.

I considered splitting the big GPS test into several small ones. But its steps build on each other: offline, then online, then recheck. Splitting would mean replaying the same setup three times and losing the sequencing it asserts. Sharpening it in place and adding one focused fact for the MightyFruitRunner retry keeps the story readable.

The header comment lists what the class covers. It now also covers a fresh start writing the defaults back and the MightyFruitRunner retry, so I extend it to match. No names other files might use change. The only new identifiers are the two fact methods and a local array, and every call goes through helpers the file already uses in the same way: Start, Level, Host.Frame, Logged, Input.Press, PlayerPrefs.GetString and Object.FindObjectsOfType.

@@ -1,8 +1,9 @@
 /*
  * Xunit cases for branches the job tests do not take: the internet check against a served page,
- * first and later PlayerPrefs runs, the single waiting touch collider, the star bands and the
- * reporting of point achievements. Each starts a fresh run with Game.Start and then drives the
- * game or sets its statics directly.
+ * first and later PlayerPrefs runs and a fresh start that writes the defaults again, the single
+ * waiting touch collider, the star bands, the reporting of point achievements and of
+ * MightyFruitRunner after a failed report. Each starts a fresh run with Game.Start and then
+ * drives the game or sets its statics directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,7 @@
     [InlineData("<!doctype html><html itemscope=\"\" itemtype=\"http://schema.org/WebPage\" lang=\"en\">", true, false)]
     [InlineData("<!doctype html><html itemscope=\"\" itemtype=\"http://schema.org/WebPage\" lang=\"en\">", true, true)]
     [InlineData("<html><head><title>Sign in to the network</title></head></html>", false, false)]
+    [InlineData("<html><head><title>Sign in to the network</title></head></html>", false, true)]
     public void StartController_InternetMeansGooglesPage_FramesRunWhileItAnswers(string page, bool online, bool slow)
     {
         // Game.Start serves page through a local proxy, and only the first page counts as online;
@@ -42,6 +44,27 @@
         Start(keepPrefs: true);
         Assert.Equal("Off", _PLAYER_PREFS.isGameMusicOn);
         Assert.Equal(5000, _PLAYER_PREFS.TotalGamePoints);
+        // The keys that were not changed keep their defaults, and the keeping start writes nothing
+        // over the saved value.
+        Assert.Equal(new[] { "Off", "On", "On" }, new[] { "isGameMusicOn", "isTutorialOn", "isSoundFXOn" }.Select(PlayerPrefs.GetString));
+        // A further keeping start still reads the same saved values.
+        Start(keepPrefs: true);
+        Assert.Equal("Off", _PLAYER_PREFS.isGameMusicOn);
+        Assert.Equal(5000, _PLAYER_PREFS.TotalGamePoints);
+    }
+
+    [Fact]
+    public void PlayerPrefs_StartWithoutKeepingPrefs_WritesDefaultsAgain()
+    {
+        Start();
+        PlayerPrefs.SetString("isGameMusicOn", "Off");
+        PlayerPrefs.SetInt("TotalGamePoints", 5000);
+        // A start that does not keep the file is a first run again, so the saved values give way
+        // to the defaults, both in _PLAYER_PREFS and in the file.
+        Start();
+        Assert.Equal("On", _PLAYER_PREFS.isGameMusicOn);
+        Assert.Equal(0, _PLAYER_PREFS.TotalGamePoints);
+        Assert.Equal(new[] { "On", "0" }, new[] { "isGameMusicOn", "TotalGamePoints" }.Select(PlayerPrefs.GetString));
     }
 
     [Fact]
@@ -62,17 +85,32 @@
         Assert.Equal(3, Object.FindObjectsOfType<TouchCollider>().Single().transform.position.x);
     }
 
+    [Fact]
+    public void FirstLevelController_TheSameLaneTwice_LeavesOneCollider()
+    {
+        Start();
+        Level();
+        Input.Press(KeyCode.C);
+        Host.Frame();
+        Input.Press(KeyCode.C);
+        Host.Frame();
+        // A second touch on the same lane replaces the waiting collider instead of adding one.
+        Assert.Equal(3, Object.FindObjectsOfType<TouchCollider>().Single().transform.position.x);
+    }
+
     /// <summary>
-    /// 49 gives no star sprite, 50 and 60 one star, 61 and 80 two, and 81 three; each band is
-    /// tested at both of its edges.
+    /// 0 and 49 give no star sprite, 50 and 60 one star, 61 and 80 two, and 81 and 100 three;
+    /// each band is tested at both of its edges, the lowest and highest percentages included.
     /// </summary>
     [Theory]
+    [InlineData(0, null)]
     [InlineData(49, null)]
     [InlineData(50, "OneStar")]
     [InlineData(60, "OneStar")]
     [InlineData(61, "TwoStars")]
     [InlineData(80, "TwoStars")]
     [InlineData(81, "ThreeStars")]
+    [InlineData(100, "ThreeStars")]
     public void LevelSuccessCanvas_StarBands(float percent, string stars)
     {
         Start();
@@ -90,15 +128,19 @@
         Start();
         Level();
         FirstLevelController.GamePoints = 200000;
-        // While reports fail, the first point achievement stays NotAchieved in prefs.
+        string[] pointAchievements = { "FRUIT_SPLASHER", "A_GOOD_START", "CONCENTRATION", "CONCENTRATION_MASTER", "JUNIOR_FRUIT_RUNNER", "SENIOR_FRUIT_RUNNER" };
+        // While reports fail, the first point achievement stays NotAchieved in prefs, and none of
+        // the six is logged as reported.
         Social.online = false;
         Host.Frame();
         Assert.Equal("NotAchieved", _PLAYER_PREFS.GetAchievement[1]);
+        Assert.All(pointAchievements, id => Assert.Equal(0, Logged("<ACHIEVEMENT_ID_" + id + ">")));
         Social.online = true;
         Host.Run(1);
         // Once online again, each of the six point achievements is reported exactly once within
-        // the next second.
-        Assert.All(new[] { "FRUIT_SPLASHER", "A_GOOD_START", "CONCENTRATION", "CONCENTRATION_MASTER", "JUNIOR_FRUIT_RUNNER", "SENIOR_FRUIT_RUNNER" }, id => Assert.Equal(1, Logged("<ACHIEVEMENT_ID_" + id + ">")));
+        // the next second, and the first one is no longer NotAchieved in prefs.
+        Assert.All(pointAchievements, id => Assert.Equal(1, Logged("<ACHIEVEMENT_ID_" + id + ">")));
+        Assert.NotEqual("NotAchieved", _PLAYER_PREFS.GetAchievement[1]);
         _PLAYER_PREFS.TotalGamePoints = 1000000;
         GPS_Handler.isAchievementsControlled = false;
         Host.Frame();
@@ -106,5 +148,28 @@
         // points reports MIGHTY_FRUIT_RUNNER, while EAGLE_EYE is never earned here.
         Assert.Equal(1, Logged("<ACHIEVEMENT_ID_MIGHTY_FRUIT_RUNNER>"));
         Assert.Equal(0, Logged("<ACHIEVEMENT_ID_EAGLE_EYE>"));
+        // The second check reports none of the six point achievements again.
+        Assert.All(pointAchievements, id => Assert.Equal(1, Logged("<ACHIEVEMENT_ID_" + id + ">")));
+    }
+
+    [Fact]
+    public void GPS_MightyFruitRunnerAfterAFailedReport_IsReportedOnceOnline()
+    {
+        Start();
+        Level();
+        // While reports fail, a total of 1000000 points logs no MIGHTY_FRUIT_RUNNER report.
+        Social.online = false;
+        _PLAYER_PREFS.TotalGamePoints = 1000000;
+        GPS_Handler.isAchievementsControlled = false;
+        Host.Frame();
+        Assert.Equal(0, Logged("<ACHIEVEMENT_ID_MIGHTY_FRUIT_RUNNER>"));
+        // Once online, the next check reports it, and a later check does not report it again.
+        Social.online = true;
+        GPS_Handler.isAchievementsControlled = false;
+        Host.Frame();
+        Assert.Equal(1, Logged("<ACHIEVEMENT_ID_MIGHTY_FRUIT_RUNNER>"));
+        GPS_Handler.isAchievementsControlled = false;
+        Host.Frame();
+        Assert.Equal(1, Logged("<ACHIEVEMENT_ID_MIGHTY_FRUIT_RUNNER>"));
     }
 }
